In the box label adapter base, ApplyMetadata states the fallback rule for item number and description separately for lines with and without metadata, so the copies can drift apart. The rule should exist once, with every line getting exactly the values it gets today.

ApplyMetadata decides ItemNumber, ItemName and ItemDescription twice. When metadata is null, it writes the fallback or an empty string. Otherwise it tests the metadata value with IsNullOrWhiteSpace and then applies the same fallback, in a long conditional that is spelled out for the number and again for the description. Missing metadata is really just one more case of a missing value, so four expressions carry a single rule, and a change to one of them could easily miss the others.

I put the rule in a private static ValueOrFallback and assign the three fields before the null check, reading through metadata?. so that null metadata arrives as a null value. Calling a helper only inside the else branch would shorten the conditionals but leave the null branch with its own version of the fallback. Barcode, Category and Brand stay in the branches, because they differ on purpose: they are empty without metadata, but copied as they are, nulls included, when metadata exists.

With an ItemNumber of two spaces and a fallback of "A-100", the present conditional gives "A-100", and so does ValueOrFallback. With null metadata and a null fallback, the present null branch gives an empty string, and the new call does too. ItemName must not go through the helper: it has no fallback, and a whitespace name is kept today, so it only gets a null check. The assembly order adapter passes null metadata when an id has no entry, with the selected item's name and description as fallbacks, so the null case is an ordinary one.

The summary on ApplyMetadata says that every field is written on both branches, which stops being true, so it needs new wording. The promise about reused lines still holds. Tests should pin null metadata, blank and filled values, null fallbacks, a whitespace ItemName, and a line filled twice, first with metadata and then without.

@@ -58,7 +58,15 @@
         }
 
         /// <summary>
-        /// Every field is written on both branches, so a reused line keeps no stale values.
+        /// A blank or missing value gives way to the fallback, and a null fallback to an empty string.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value : fallback ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Every field is written with or without metadata, so a reused line keeps no stale values.
         /// </summary>
         protected void ApplyMetadata(
             BoxLabelSourceLineInput line,
@@ -67,13 +75,14 @@
             string fallbackItemDescription,
             OMS.Shared.Common.Interfaces.IUnitOfMeasure lineUnitOfMeasure)
         {
+            line.ItemNumber = ValueOrFallback(metadata?.ItemNumber, fallbackItemNumber);
+            line.ItemName = metadata?.ItemName ?? string.Empty;
+            line.ItemDescription = ValueOrFallback(metadata?.ItemDescription, fallbackItemDescription);
+
             // Without metadata the line carries only the fallback number and description. All
             // other attributes are empty and there is no default box quantity.
             if (metadata == null)
             {
-                line.ItemNumber = fallbackItemNumber ?? string.Empty;
-                line.ItemName = string.Empty;
-                line.ItemDescription = fallbackItemDescription ?? string.Empty;
                 line.Barcode = string.Empty;
                 line.Category = string.Empty;
                 line.Brand = string.Empty;
@@ -86,11 +95,7 @@
             }
             else
             {
-                // Blank or whitespace metadata values give way to the fallbacks. Barcode and the
-                // attributes after it are copied as they are, nulls included.
-                line.ItemNumber = !string.IsNullOrWhiteSpace(metadata.ItemNumber) ? metadata.ItemNumber : fallbackItemNumber ?? string.Empty;
-                line.ItemName = metadata.ItemName ?? string.Empty;
-                line.ItemDescription = !string.IsNullOrWhiteSpace(metadata.ItemDescription) ? metadata.ItemDescription : fallbackItemDescription ?? string.Empty;
+                // Barcode and the attributes after it are copied as they are, nulls included.
                 line.Barcode = metadata.Barcode;
                 line.Category = metadata.Category;
                 line.Brand = metadata.Brand;
